In the Tamatown scene the playground stands at the same depth as the path the pet walks, so the pet passes through whatever town item is placed there and stops inside it. The close cameras suffer too: the shop's view of the playground and the photos of the moments at the playground and in the park are taken from in front of the path, with the pet in the way. The pet's way should be clear of the playground, and those three views should look past the pet, with their framing unchanged. It is fine for the playground and the park to lie further back from the street.

The scene is laid out with bare coordinates, and the depths do not agree with each other. The pet's path is a spline whose two points both have z at 0, running from x = -56 up to x = 4. The playground is placed at x = -24 with z also at 0. So the item models parented to it stand exactly on the line the pet walks, well inside its span.

This is not a rare position either. The comment over the path says the pet walks to the screen's centre as the camera scrolls, and the football field's camera spot is at x = -24. Scrolling to the field therefore brings the pet to the middle of the field's item, which is the one moment when a player is looking at it.

The same mistake shows in the cameras that belong to these places. The shop's camera is a child of the playground at z = -6, so it is at world z = -6 and looks along the street's depth at an item at z = 0, with the pet possibly standing in it. The moment's place is one unit behind its parent and its camera nine in front of that place. For the playground that gives a place at z = 1 and a camera at z = -8, with the path between them.

The park has the same trouble without the overlap. Its door is at z = 4, so the career ceremony is at z = 5 and its camera at z = -4. The pet's path at z = 0 lies four units in front of that lens and five in front of the ceremony. If the pet is still at the park's spot when the photo is taken, it is in the picture. Whether some sequence hides the active pet first still has to be checked, but the layout should not depend on it.

The fix I want is to move the two open grounds, the playground and the park, back far enough that their own cameras are past the pets. The cameras are children of the grounds, so they move along, and the distance from each lens to its subject stays what it is: six units for the shop, nine for a moment. The pictures keep their framing and only lose what stood in front.

How far back follows from the numbers already there. The raised pets have a row at z = 2, and some of them walk, so clearing only the path at 0 would let a walking one cross a photo. Setting the grounds at the pets' row plus the moment camera's distance gives 2 + 9 = 11. The moment's place is then at 12 and its camera at 3, one unit beyond the raised pets. The shop's camera ends up at 5.

I considered bending the path around the playground instead. That leaves the item near the street, but the path's distance is what carries the pet to the screen's centre, and a detour makes distance along the path differ from distance along x. It would also do nothing for the cameras, which would still look across the path. Moving the path forward as a whole has a similar flaw, since a moment camera at -8 leaves almost no room before the street cameras at -10.

Shortening the camera distances is the other option, and it changes every photo and the shop's framing, which I do not want. Moving the grounds costs something too: from the street camera the playground is 21 units away instead of 10, and the park 21 instead of 14. Both look smaller while scrolling. For an open field behind the shop fronts that is reasonable, and it is the one visible price.

There is a small gain for tapping as well. The moment's button is half a unit up at the moment's place, and the street camera is at height 2. Today the line from that camera to the playground's button crosses the pet's path at a height of about 0.64, which the pet can easily cover. With the place at z = 12 the same line crosses the path at about 1.32. Whether taps are actually blocked by the pet depends on the button component, so I treat this as a bonus only.

The error came from depths and positions being written as unrelated literals, so I want the relation itself in the code. The rows get names, and the grounds' row is computed from the pets' row and the moment camera's distance. If someone later pulls the moment camera further out, the grounds go back with it and the lens stays beyond the pets.

The x values have the same weakness. The doors repeat -8, -16, -32, -40 and -48, and the playground repeats -24, each matching by hand what the camera spots compute from their order. Since I am placing these objects anew, each one names the camera spot it belongs to and takes its x from there. The grocery store still lands on -8 and the park on -48, and the path's far end still works out as -56. A name that is not a place on the street throws, because a silent index of -1 would put the object at x = 0, in front of the house.

The shop doors keep their row at 4; only the park's door moves, because its ceremony hangs from it. Having the door helper return the object it makes spares the lookup of the park by name. Object names and parents stay the same, which matters because the memories tests load this scene through its path and may well look things up in it.

Boot and those tests only call the registration, the present and the scene path, and none of those signatures are touched. The raised pets' row and the population sign stay at z = 2, just by name. The comment at the top about the street has to describe the rows now, and so does the one over the playground.

A test should load the scene, wake it, and compare world positions: the playground's z must differ from the path's, and the shop camera and both moment cameras must have a z greater than the raised pets' row. It should also pin the unchanged distances, six and nine units, and that each door shares its x with its camera spot. Checking those relations is better than checking the value 11, which is free to move as long as the views stay clear.

@@ -4,8 +4,10 @@
 // (src/Resources/Windows), as are the pets' models and the sequences (src/Resources/Prefabs); the data assets that use
 // those prefabs are pointed at them here, as their asset files would.
 // The street runs from the house towards -x (the buy-town-item tutorial's hand scrolls right, carrying the camera left
-// to the field); its camera spots stand at z = -10 looking along +z, the places 8 units apart. The raised pets' spots
-// and the population sign stand along it too.
+// to the field); its camera spots stand at z = -10 looking along +z, the places 8 units apart. What stands along it is
+// in rows, one behind the other: the pet's path, the raised pets' spots with the population sign, the shops' doors, and
+// behind them all the open grounds (the playground and the park), far enough back for the grounds' own cameras to look
+// at them from past the pets.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -82,6 +84,48 @@
         /// <summary>The places along the street, in order, from the house on.</summary>
         private static readonly string[] Places = { "OutsideGroceryStore", "OutsideClothingShop", "FootballField", "OutsideArcade", "OutsideTamaDepa", "OutsidePark" };
 
+        /// <summary>How far apart the places are along the street.</summary>
+        private const float PlaceSpacing = 8f;
+
+        // The rows across the street, by their z. The pet's path is the first of them, at z = 0: the pet walks to
+        // whichever spot the camera is at, so nothing else stands in that row, and a camera that looks at one thing
+        // from close by stands behind it, or the pet would be in its picture.
+
+        /// <summary>The row of the raised pets' spots and the population sign.</summary>
+        private const float PetsRow = 2f;
+
+        /// <summary>The row of the shops' doors.</summary>
+        private const float DoorsRow = 4f;
+
+        /// <summary>How far in front of the playground the shop's camera stands.</summary>
+        private const float ShopCameraDistance = 6f;
+
+        /// <summary>How far into its ground a moment happens.</summary>
+        private const float MomentDepth = 1f;
+
+        /// <summary>How far in front of a moment the camera of its photo stands.</summary>
+        private const float MomentCameraDistance = 9f;
+
+        /// <summary>
+        /// The row of the open grounds, the playground and the park. The moments' cameras stand the furthest in front
+        /// of a ground; from here they are still MomentDepth past the raised pets, and so past the pet's path too.
+        /// </summary>
+        private const float GroundsRow = PetsRow + MomentCameraDistance;
+
+        /// <summary>Where along the street the place of this index is; the house is at 0.</summary>
+        private static float PlaceX(int index) => -(index + 1) * PlaceSpacing;
+
+        /// <summary>The point in a row that the camera spot of a place looks at, on the ground.</summary>
+        private static Vector3 At(string place, float row)
+        {
+            int index = Array.IndexOf(Places, place);
+            if (index < 0)
+            {
+                throw new ArgumentException("No place along the street is named " + place, nameof(place));
+            }
+            return new Vector3(PlaceX(index), 0f, row);
+        }
+
         private static void BuildScene()
         {
             // The pet's visual, which its spot in town takes in.
@@ -99,7 +143,7 @@
             var spots = new List<CameraPositionComponentBase> { street.AddComponent<CameraPositionComponent>() };
             for (int i = 0; i < Places.Length; i++)
             {
-                GameObject spot = Child(town, Places[i], new Vector3(-(i + 1) * 8f, 2f, -10f));
+                GameObject spot = Child(town, Places[i], new Vector3(PlaceX(i), 2f, -10f));
                 Reporter(spot, (CameraID)EnumItemNamed(typeof(CameraID), Places[i]));
                 spots.Insert(0, spot.AddComponent<CameraPositionComponent>());
             }
@@ -111,7 +155,7 @@
             // it to the screen's centre as the camera scrolls.
             GameObject path = Child(town, "Path", Vector3.zero);
             var spline = path.AddComponent<Spline>();
-            Set(spline, "points", new List<Vector3> { new Vector3(-(Places.Length + 1) * 8f, 0f, 0f), new Vector3(4f, 0f, 0f) });
+            Set(spline, "points", new List<Vector3> { new Vector3(PlaceX(Places.Length), 0f, 0f), new Vector3(4f, 0f, 0f) });
             GameObject pet = Child(path, "TamagotchiPosition", Vector3.zero);
             Reporter(pet, LocationID.TamagotchiPositionTamaTown);
             var petPath = path.AddComponent<ActiveTamagotchiPath>();
@@ -120,9 +164,10 @@
             Set(petPath, "walkingController", pet.AddComponent<WalkingController>());
             Set(petPath, "cameraPositionGroup", streetCameras);
 
-            // The playground, in front of the football field's camera spot, with the models of the items placed there;
-            // the shop looks at it from closer.
-            GameObject playground = Child(town, "Playground", new Vector3(-24f, 0f, 0f));
+            // The playground, which the football field's camera spot looks at, with the models of the items placed
+            // there. It lies behind the pet's path, so the pet walks in front of the item and not through it; the shop
+            // looks at it from closer, from past the pets.
+            GameObject playground = Child(town, "Playground", At("FootballField", GroundsRow));
             var visual = playground.AddComponent<TownItemVisual>();
             Set(visual, "townItemLocationID", TownItemLocationID.Playground);
             Set(visual, "defaultTownItem", (TownItem)EnumItemNamed(typeof(TownItem), "EmptyPlayground"));
@@ -138,22 +183,24 @@
                 }
             }
             Set(visual, "townItemInstances", instances);
-            Set(visual, "shopCameraPosition", Child(playground, "ShopCamera", new Vector3(0f, 2f, -6f)).AddComponent<CameraPositionComponent>());
-
-            // The shops' doors, each opening its shop's screen.
-            Door(town, "GroceryStore", -8f, WindowID.NavigationWindowIDs.FoodShop);
-            Door(town, "ClothingShop", -16f, WindowID.NavigationWindowIDs.ClothingShop);
-            Door(town, "Arcade", -32f, WindowID.Arcade);
-            Door(town, "TamaDepa", -40f, WindowID.NavigationWindowIDs.Store);
-            Door(town, "Park", -48f, WindowID.Careers);
-
-            // The moments' places: the football field on the playground, the career ceremony in the park.
+            Set(visual, "shopCameraPosition", Child(playground, "ShopCamera", new Vector3(0f, 2f, -ShopCameraDistance)).AddComponent<CameraPositionComponent>());
+
+            // The shops' doors, each opening its shop's screen and each where its camera spot looks. The park is open
+            // ground like the playground, and a moment happens in it, so it lies as far back.
+            Door(town, "GroceryStore", At("OutsideGroceryStore", DoorsRow), WindowID.NavigationWindowIDs.FoodShop);
+            Door(town, "ClothingShop", At("OutsideClothingShop", DoorsRow), WindowID.NavigationWindowIDs.ClothingShop);
+            Door(town, "Arcade", At("OutsideArcade", DoorsRow), WindowID.Arcade);
+            Door(town, "TamaDepa", At("OutsideTamaDepa", DoorsRow), WindowID.NavigationWindowIDs.Store);
+            GameObject park = Door(town, "Park", At("OutsidePark", GroundsRow), WindowID.Careers);
+
+            // The moments' places, each on its open ground: the football field on the playground, the career ceremony
+            // in the park.
             MomentLocation(playground, "FootballField01");
-            MomentLocation(town.transform.Find("Park").gameObject, "CareerCeremony");
+            MomentLocation(park, "CareerCeremony");
 
             // The raised pets' spots along the street: three where a pet idles, two where one walks by. Their service is
             // their parent (a spot finds its service among its parents), so it stands in this scene, not the boot scene.
-            var tamagotchis = Child(town, "Tamagotchis", new Vector3(0f, 0f, 2f)).AddComponent<TamatownTamagotchiService>();
+            var tamagotchis = Child(town, "Tamagotchis", new Vector3(0f, 0f, PetsRow)).AddComponent<TamatownTamagotchiService>();
             GameObject idle = Child(tamagotchis.gameObject, "Idle", Vector3.zero);
             GameObject walking = Child(tamagotchis.gameObject, "Walking", Vector3.zero);
             Set(tamagotchis, "idleVisualsTransform", idle.transform);
@@ -169,7 +216,7 @@
             }
 
             // The sign at the town's entrance, with the count of pets raised.
-            var sign = Child(town, "PopulationSign", new Vector3(4f, 0f, 2f)).AddComponent<PopulationSign>();
+            var sign = Child(town, "PopulationSign", new Vector3(4f, 0f, PetsRow)).AddComponent<PopulationSign>();
             Set(sign, "populationText", Child(sign.gameObject, "Text", Vector3.zero).AddComponent<Text>());
 
             town.SetActive(true);
@@ -208,19 +255,25 @@
             });
         }
 
-        private static void Door(GameObject town, string name, float x, WindowID windowID)
-        {
-            Set(Child(town, name, new Vector3(x, 0f, 4f)).AddComponent<NavigationGUI>(), "windowID", windowID);
-        }
-
-        /// <summary>A moment's place: its button (a tap on the spot) and the camera its photo is taken from.</summary>
-        private static void MomentLocation(GameObject parent, string id)
-        {
-            GameObject place = Child(parent, id, new Vector3(0f, 0f, 1f));
+        /// <summary>A door that opens a window, at its point in the street's rows.</summary>
+        private static GameObject Door(GameObject town, string name, Vector3 position, WindowID windowID)
+        {
+            GameObject door = Child(town, name, position);
+            Set(door.AddComponent<NavigationGUI>(), "windowID", windowID);
+            return door;
+        }
+
+        /// <summary>
+        /// A moment's place: its button (a tap on the spot) and the camera its photo is taken from. The ground it is on
+        /// stands in GroundsRow, which keeps the pets behind that camera.
+        /// </summary>
+        private static void MomentLocation(GameObject ground, string id)
+        {
+            GameObject place = Child(ground, id, new Vector3(0f, 0f, MomentDepth));
             var location = place.AddComponent<MemorableMomentLocation>();
             Set(location, "memorableMomentLocationID", (MemorableMomentLocationID)EnumItemNamed(typeof(MemorableMomentLocationID), id));
             Set(location, "environmentButton", Child(place, "Button", new Vector3(0f, 0.5f, 0f)).AddComponent<EnvironmentButton>());
-            Set(location, "camera", Child(place, "Camera", new Vector3(0f, 2f, -9f)).AddComponent<MemorableMomentCamera>());
+            Set(location, "camera", Child(place, "Camera", new Vector3(0f, 2f, -MomentCameraDistance)).AddComponent<MemorableMomentCamera>());
         }
 
         private static void Reporter(GameObject gameObject, LocationID id)
